A trade record reads zero for its open price, closing profit and loss, trade fee, hold price and opening order number both when nobody has filled them in and when zero really was assigned. A screen therefore cannot tell a position closed at break-even, or a trade with no fee, from a record where the figure was never supplied. For each of these five values, let callers ask whether it has been assigned, with an assigned zero counting as assigned. Unassigned values must still read as zero, and existing code that sets or reads them must keep working unchanged.

The class is a plain holder: each property here writes to one private field and reads it back. For the five values in question that field is a bare double or long, so it starts at zero. The header comment says as much. The getter hands out that starting zero in exactly the way it hands out a zero somebody assigned, and the difference is lost the moment the object is created.

That matters for these five because zero is a believable answer for some of them and a telling sign for others. A closing profit and loss of zero is what a break-even close looks like. A fee of zero is what a free trade looks like. An open price, a hold price or an opening order number of zero most likely means there was nothing to report, but a caller can only guess that from the number. I infer from the names that a trade which opens a position has no closing result and no earlier order to point to, so records with these values unfilled are probably ordinary.

Two cases show the problem. Take a new record on which ClosePL is never touched, and a second one on which ClosePL is set to 0. Today both return 0 from the getter and there is nothing else to ask, so a grid that wants a blank in the first case and a zero in the second has no basis for choosing. With the new lines both still return 0, but HasClosePL() gives false for the first and true for the second.

The simplest cure is to let the backing field itself remember that it is empty. I make the five fields nullable, so they begin as null and not as zero. The setters need no change, because a double or long converts implicitly to its nullable form. The getters do need one, because the conversion back is not implicit, and GetValueOrDefault() is the right call: it returns the stored value if there is one and zero if there is none, which is precisely what callers get now.

I could instead keep the fields as they are and put a boolean beside each one, raised in the setter. That works, but it stores one fact in two places, and a later hand that writes to the field directly could forget the flag. With a nullable field the value and its presence cannot drift apart, and each setter stays the single assignment it is today.

Making the public properties themselves nullable would be the most direct expression of the idea, but it breaks people. Any code that assigns OpenPrice to a double variable would stop compiling, and formatted output of an unfilled value would change from a zero to an empty string. Using a sentinel such as NaN or -1 is worse still, since a loss of -1 is a legitimate closing result and NaN would leak into sums. So the property types stay double and long.

I add the questions as methods, not as read-only boolean properties. A record like this is the sort of object that may be bound to a grid or filled by walking its properties, and that still has to be checked in the rest of the program. New properties could show up there as extra columns, or trip code that expects every property to have a setter. A method such as HasOpenPrice() is invisible to that kind of code, so the set of properties stays what it is now.

I limit this to the five values and do not stretch it over every number on the record. A trade price, for instance, is something I would expect every completed trade to carry, so a presence question there would add surface without answering anything. The string values need no help either, because the header already says they are null until assigned, and a caller can test for that directly.

The meaning of assigned should be taken literally. Setting OpenPrice to 2500.5 makes HasOpenPrice() true and the getter return 2500.5, just as the getter does today. Setting it to 0 afterwards leaves the answer true and the reading 0, since a value was given. Negative results, and even NaN, count as assigned too. The class does not validate, and the new methods should not begin to judge whether a figure is sensible.

One consequence deserves attention: a setter can only take a double or a long, so nothing turns an assigned value back into an unassigned one. If some caller reuses one record for several trades, the earlier assignment will still show. A fresh object per trade avoids that, and I would not add a way to clear values until someone needs it. Likewise, a parser that writes zero whenever a figure is absent will make the method answer true. The code that fills these records probably needs a look before a screen relies on the answers.

The comments need attention as well. The header speaks of numeric fields starting at zero, which stops being true of the five fields while remaining true of what the properties return, so I reword it in terms of the properties and mention the new question. The notes on the ClosePL and HoldNO fields are still correct, and each gains a line on the null state. The other three fields get a short note of their own, so nobody later simplifies the nullable type away.

A test should pin down three states for each of the five values. On a new record the property reads 0 and its method returns false. After assigning 0 the property still reads 0 and the method returns true. After assigning something nonzero, say 12.5 for TradeFee or 1001 for HoldNO, the same number comes back and the method returns true. It is also worth checking that assigning ClosePL leaves HasTradeFee() false, so that a slip in copying a field name between these near-identical blocks is caught.

@@ -1,8 +1,9 @@
 /*
  * Holds one trade record as a mutable value object. Each property reads and writes only its own
  * private backing field, with no validation, conversion or link between properties, so callers may
- * fill fields in any order and get back exactly what they set. Numeric fields start at zero and
- * string fields at null until assigned.
+ * fill fields in any order and get back exactly what they set. Numeric properties read as zero and
+ * string properties as null until assigned. For the values where a zero could be either a real
+ * figure or a missing one, a Has method tells whether the property has been assigned.
  */
 namespace QuoteTradeView.VO
 {
@@ -98,14 +99,26 @@
             get { return m_dblTradePrice; }
         }
 
-        private double m_dblOpenPrice;
+        /// <summary>
+        /// Null until OpenPrice is assigned, so an assigned zero differs from a missing value.
+        /// </summary>
+        private double? m_dblOpenPrice;
         /// <summary>
         /// 开仓价
         /// </summary>
         public double OpenPrice
         {
             set { m_dblOpenPrice = value; }
-            get { return m_dblOpenPrice; }
+            get { return m_dblOpenPrice.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 是否已设置开仓价
+        /// True once OpenPrice has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasOpenPrice()
+        {
+            return m_dblOpenPrice.HasValue;
         }
 
         /// <summary>
@@ -124,35 +137,69 @@
         /// <summary>
         /// This value is not computed from TradePrice, OpenPrice or TradeNumber. It holds whatever
         /// is assigned, so it can disagree with those fields.
-        /// </summary>
-        private double m_dblClosePL;
+        /// Null until ClosePL is assigned, so a break-even close differs from a missing value.
+        /// </summary>
+        private double? m_dblClosePL;
         /// <summary>
         /// 平仓盈亏
         /// </summary>
         public double ClosePL
         {
             set { m_dblClosePL = value; }
-            get { return m_dblClosePL; }
-        }
-
-        private double m_dblTradeFee;
+            get { return m_dblClosePL.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 是否已设置平仓盈亏
+        /// True once ClosePL has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasClosePL()
+        {
+            return m_dblClosePL.HasValue;
+        }
+
+        /// <summary>
+        /// Null until TradeFee is assigned, so a trade without a fee differs from a missing value.
+        /// </summary>
+        private double? m_dblTradeFee;
         /// <summary>
         /// 成交费
         /// </summary>
         public double TradeFee
         {
             set { m_dblTradeFee = value; }
-            get { return m_dblTradeFee; }
-        }
-
-        private double m_dblHoldPrice;
+            get { return m_dblTradeFee.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 是否已设置成交费
+        /// True once TradeFee has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasTradeFee()
+        {
+            return m_dblTradeFee.HasValue;
+        }
+
+        /// <summary>
+        /// Null until HoldPrice is assigned, so an assigned zero differs from a missing value.
+        /// </summary>
+        private double? m_dblHoldPrice;
         /// <summary>
         /// 持仓价格
         /// </summary>
         public double HoldPrice
         {
             set { m_dblHoldPrice = value; }
-            get { return m_dblHoldPrice; }
+            get { return m_dblHoldPrice.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 是否已设置持仓价格
+        /// True once HoldPrice has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasHoldPrice()
+        {
+            return m_dblHoldPrice.HasValue;
         }
 
         private string m_strOpenTime;
@@ -167,15 +214,25 @@
 
         /// <summary>
         /// Nothing ties this value to OrderNO or checks that it refers to an existing order.
-        /// </summary>
-        private long m_lngHoldNO;
+        /// Null until HoldNO is assigned, so an assigned zero differs from a missing value.
+        /// </summary>
+        private long? m_lngHoldNO;
         /// <summary>
         /// 开仓定单编号
         /// </summary>
         public long HoldNO
         {
             set { m_lngHoldNO = value; }
-            get { return m_lngHoldNO; }
+            get { return m_lngHoldNO.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 是否已设置开仓定单编号
+        /// True once HoldNO has been assigned, even if the value is zero.
+        /// </summary>
+        public bool HasHoldNO()
+        {
+            return m_lngHoldNO.HasValue;
         }
 
         /// <summary>
